Applying a potion to a symptom point gives incomplete feedback. The button exposes OnPotionFXComplete, but the end of the heal animation only swaps the icon, so a screen cannot wait for the potion effect the way it can for the diagnose effect. The cure sound set on the button stays silent, and a wrong potion has no reaction although a failed animation can be assigned.

We want the button to play the cure sound when healing starts, offer a failed reaction that leaves the icon alone, and report completion in both cases, saying whether the symptom was cured. Buttons with no failed animation must keep working.

The potion side of this button is half built. There is a heal animation and a failed animation to assign, a public OnPotionFXComplete next to OnDiagnoseFXComplete, and a cureSFX next to bandageSFX. Of these, the potion path uses only the heal animation: OnPotionApply plays symptomHealFX on symptomFXAnimator, and the listener tied to the end of that animation sets the healthy sprite. That listener is the natural place to announce that the potion effect is over, and it announces nothing.

The diagnose side shows what was intended. The header comment says that Awake hooks the end of the diagnose effect to show the sick icon and raise OnDiagnoseFXComplete, and DiagnoseUI assigns a handler to that event. A handler on the potion event would simply wait for ever. So the first need is to raise OnPotionFXComplete when the heal ends, after the sprite is set, so that a handler which looks at the button finds it already showing the healthy icon.

The second need is the wrong potion. The failed animation is a serialized field, but OnPotionApply always plays the heal, so the only ways to show a failure are to play nothing or to play a cure. I want a separate method, OnPotionFailed, rather than a bool parameter on OnPotionApply. DiagnoseUI calls OnPotionApply with no arguments, and that call should go on meaning a cure. Two methods with plain names also read better at the call site than a true or false whose sense has to be looked up.

Once two animations can end in the same event, a handler has to know which one it was. I could add a second event for failure, but then a screen that only wants to unlock its input must subscribe twice. I could also leave the handler to read the symptom state, but this button does not write that state, and the answer would depend on when the caller updates it. Passing the result with the event is the cleanest. OnPotionFXComplete is a plain EventHandler, so I can keep its type and hand over a class derived from EventArgs with an IsCured property. A handler that ignores its arguments still fits, and one that cares can cast.

The failure listener should do less than the heal listener. A symptom that did not respond is still whatever it was before, so the sprite is left alone and only completion is reported with IsCured false. The existing comment says that the heal listener is tied to symptomHealFX so that other animations on the animator do not swap the icon. That is precisely what makes it safe to run the failed animation on the same animator, provided the two fields hold different animations.

The main risk is in Awake. The failed animation has had no effect on the potion path so far, so some prefab may well have the field empty. Registering an end event for a missing animation could throw, and HideSymptom comes after it in Awake, so the button would be left in the wrong starting look. I therefore register only when symptomFailedFX is set. OnPotionFailed needs the matching branch: with no animation to play there is no end to wait for, so it reports completion at once. Otherwise a screen that blocks input until completion would stay blocked on such a prefab. The consequence is that a handler must be attached before the call, which is worth stating in the method's summary.

The cure sound belongs in OnPotionApply, started together with the animation through Chemist_SFX.PLAY_SFX_UI, a call this class already makes for its other sound. The field is private, so no other class can be reading this setting. It still has to be checked that the screen does not play a cure sound of its own, since that would now double up. I do not add a sound for failure: a new serialized enum would start at its default value on every existing prefab and would probably play something unrelated.

Take a sick symptom given the right potion. Under the present lines the heal animation runs silently, the icon becomes UI_DIAGNOSE_ICON_HEALTHY at the end, and OnPotionFXComplete is not invoked. With the new lines the cure sound starts with the animation, the icon changes at the same moment as before, and then the event arrives with IsCured true. For a wrong potion there is nothing to call today. With OnPotionFailed the failed animation runs, the sprite stays UI_DIAGNOSE_ICON_SICK, and the event arrives with IsCured false; with no animation assigned, the same event arrives before the method returns.

Interruption deserves a thought. Both effects share one animator, so starting a failure during a heal would probably cut the heal short and its end listener would not run. I do not add a lock for this. A caller now has a signal to wait for before it accepts another potion, and a flag kept here could get stuck if the object is disabled in the middle of an animation.

Neither method touches symptomPointData.symptomState, and the comment in OnPotionApply has to keep saying so. Its claim that only the icon changes stops being accurate once a sound and an event are involved, so I reword it. The header comment also needs to cover the failed reaction and the completion event. The screen still has to call OnPotionFailed itself for a wrong potion; that wiring is outside this class.

A play mode test should pin down four things: a finished heal sets the healthy sprite before one completion with IsCured true; a finished failure leaves the sprite as it was and gives one completion with IsCured false; a button without a failed animation gets through Awake with its icon hidden and completes a failure immediately; and calling either method with no handler attached does not throw.

@@ -1,8 +1,10 @@
 /*
  * A clickable symptom marker on the body whose icon shows undiscovered, sick or healthy. Awake
  * hooks the end of the diagnose effect to show the sick icon and raise OnDiagnoseFXComplete, and
- * the end of the heal animation to switch to the healthy icon. It then hides the icon so that only
- * the symptom sign effect shows. OnDiagnoseSuccess and OnPotionApply start those animations, while
+ * the end of the heal animation to switch to the healthy icon. The end of the heal animation and
+ * the end of the failed animation both raise OnPotionFXComplete, which tells whether the symptom
+ * was cured. Awake then hides the icon so that only the symptom sign effect shows.
+ * OnDiagnoseSuccess, OnPotionApply and OnPotionFailed start those animations, while
  * CheckSymptomState sets the icon directly without animating.
  */
 using UnityEngine;
@@ -22,10 +24,15 @@
     [SerializeField] private SpriteAnimator symptomSignFX;
 
     [SerializeField] private SpriteAnimation symptomHealFX;
+    // Optional: without it a failed potion shows no reaction and completes at once.
     [SerializeField] private SpriteAnimation symptomFailedFX;
     
     [SerializeField] private SpriteRenderer diagnoseFXSprite;
     
+    /// <summary>
+    /// Raised when the heal or the failed reaction is over. The arguments are always a
+    /// <see cref="PotionFXEventArgs"/>.
+    /// </summary>
     public EventHandler OnPotionFXComplete;
     public EventHandler OnDiagnoseFXComplete;
 
@@ -46,7 +53,16 @@
         // not swap the icon.
         symptomFXAnimator.AddCustomEventAtEnd(symptomHealFX).AddListener((_c) => {
             healthIcon.SetSprite(UI_ICON_HEALTHY);
+
+            RaisePotionFXComplete(true);
         });
+
+        // A failed potion leaves the symptom as it was, so the icon is not touched here.
+        if (symptomFailedFX != null) {
+            symptomFXAnimator.AddCustomEventAtEnd(symptomFailedFX).AddListener((_c) => {
+                RaisePotionFXComplete(false);
+            });
+        }
 
         HideSymptom();
     }
@@ -70,9 +86,30 @@
 
     public void OnPotionApply()
     {
-        // Only the icon changes, when the heal animation ends; symptomPointData.symptomState is
-        // not touched here.
+        // The icon changes and OnPotionFXComplete is raised when the heal animation ends;
+        // symptomPointData.symptomState is not touched here.
         symptomFXAnimator.Play(symptomHealFX, true);
+
+        Chemist_SFX.PLAY_SFX_UI(cureSFX);
+    }
+
+    /// <summary>
+    /// Plays the reaction to a potion that does not cure this symptom. The icon and
+    /// symptomPointData.symptomState stay as they are. If no failed animation is assigned,
+    /// OnPotionFXComplete is raised before this method returns.
+    /// </summary>
+    public void OnPotionFailed()
+    {
+        if (symptomFailedFX == null) {
+            RaisePotionFXComplete(false);
+            return;
+        }
+
+        symptomFXAnimator.Play(symptomFailedFX, true);
+    }
+
+    private void RaisePotionFXComplete(bool _isCured) {
+        OnPotionFXComplete?.Invoke(this, new PotionFXEventArgs(_isCured));
     }
 
     public void ShowSymptom() {
@@ -102,4 +139,15 @@
     /// Reads the public symptomPointData field, which must be assigned before this is used.
     /// </summary>
     public DiseaseEnum.SymptomState GetSymptomState => symptomPointData.symptomState;
+
+    /// <summary>
+    /// Tells listeners of OnPotionFXComplete which of the two potion reactions has ended.
+    /// </summary>
+    public class PotionFXEventArgs : EventArgs {
+        public bool IsCured { get; }
+
+        public PotionFXEventArgs(bool _isCured) {
+            IsCured = _isCured;
+        }
+    }
 }
